The record cannot tell a value that was supplied from one that never arrived. Choice, commercial card, crypto and extended type all go back to 0 on reset, and the partial-authorization field goes back to false, yet 0 and false are also values a setter accepts. Code reading a response therefore cannot tell "reported as 0" from "not reported". Make it possible to ask, for each of the seventeen values, whether it has been supplied since the last reset. A null text should count as not supplied. Existing getters, setter results and the commercial card range must stay as they are.

The five numeric and Boolean values in this record have a default that is also a legal value. The comment in Reset says they go back to 0 or false, and the setters accept exactly those values. SetChoice(0) assigns 0 and returns 0, which leaves the field just as Reset leaves it. Nothing else in the setter remembers that the call took place.

SetCommercialCard shows the ambiguity best, because it has a declared range. The condition rejects anything below 0 and anything that is not below 5, so 0 passes as an ordinary value. A reader who gets 0 has two explanations, a reported 0 or no report at all, and the record offers no means of choosing between them. The same holds for false in the partial-authorization field.

This matters because the record travels. The retail and e-commerce classes both take a WGK as the response returned by obj.Y(), and ZZ holds one as a field it creates itself. The code that reads the values is therefore probably well away from the code that filled them, and it cannot work out afterwards which setters ran. The record is the one place that sees every assignment, so it should keep that knowledge.

I considered changing the defaults instead, for example starting the numbers at -1. That would alter what the existing getters return for a fresh record, and any caller that treats 0 as the quiet default would suddenly see something else. It also does nothing for a Boolean. Nullable return types have a similar problem, since every caller that assigns the result to an Int32 would stop compiling. A separate mark beside the value leaves the present answers alone.

For the marks I prefer one private flags enum and a single field over seventeen Booleans. Clearing them is then one assignment in Reset, which cannot miss a member. Seventeen values fit comfortably in the Int32 behind the enum, using bits 0 through 16. The enum stays private because readers have no need to combine bits. They get one question per value, named like the existing getters, such as HasChoice next to GetChoice.

The text values deserve the same treatment even though their ambiguity is of a different sort. An empty text that was handed over is not the same statement as no text, and a reader who has to ask one way for numbers and guess for strings will get it wrong sooner or later. Covering all seventeen keeps the rule uniform. It also means the mark for a text is set without looking at what the BitPad gives back.

Each string setter currently hands its argument to k and returns the result. I route them through one private helper, StoreText, which makes the same call with the same argument, records the mark and returns the same status. The call to k comes first on purpose: if it throws, the mark stays as it was, because nothing has been accepted. Callers see the same return value as before.

Null needs a decision. Passing null is the natural way to say that there is no text, so I treat it as not supplied, and it also withdraws an earlier mark. The null still goes to k exactly as it does today, so whatever k does with it is unaffected. An empty string is different: someone handed over a text that happens to be empty, and it counts as supplied.

The status from k is the part I would check. The meaning of its values is not settled by these setters, which only pass it along. I therefore do not tie the mark to a particular status: the mark answers whether a value was handed over, and the returned status remains the caller's way to learn how storing went. If it turns out that a certain status means the text was refused, the helper is the one place where that rule would go.

Here are two examples. On a reset record, GetCommercialCard gives 0. After SetCommercialCard(0) it gives 0 again, and today that is all there is to learn. With the marks, HasCommercialCard is false in the first case and true in the second, while the number stays 0 in both. Likewise SetUsePartialAuth(false) still stores false and returns 0, but HasUsePartialAuth turns true.

The rejected card value is the other case worth following through. SetCommercialCard(5) throws ru with code 593 before the assignment, today and afterwards. I place the mark after the assignment, so a refused 5 on a reset record leaves HasCommercialCard false. If 2 was stored earlier, the refused 5 leaves both the 2 and its mark in place, so the value and the mark never disagree.

Reset has to clear the marks together with the values, otherwise a reused record would claim that values from the previous response belong to the next one. The comment there already warns that a new field needs its own line, so I extend it to cover the marks. Cloning should need nothing: the comment on Clone speaks of separate BitPad fields, and an enum is a plain value that a memberwise copy carries along. That is still worth one assertion.

Compatibility looks straightforward. No existing signature changes, the setters keep their access level and results, and the numeric ones still return 0. The new questions are public like the getters, while the enum, the field and the two helpers are private. Because the class is partial, I would check that no other part already uses one of these names, though a clash would show up at once as a compile error.

Tests should pin down that every question answers false on a new record, and that each setter turns on its own mark and no other. A table over all seventeen pairs catches a mistyped enum member, which is the likeliest slip here. Beyond that I want 0 and false to count as supplied, an empty text to count and a null not to, a null after a real text to withdraw the mark, a refused 5 to change nothing, and Reset to clear everything.

@@ -38,6 +38,34 @@
         private Int32 m_extendedType;
 
         /// <summary>
+        /// One bit for each value of the record. A bit is on while its value has been supplied
+        /// since the last Reset, which 0, false or an empty text alone cannot show.
+        /// </summary>
+        [Flags]
+        private enum Supplied
+        {
+            None = 0,
+            PairingToken = 1 << 0,
+            PaResStatus = 1 << 1,
+            CAVV = 1 << 2,
+            ECI = 1 << 3,
+            Choice = 1 << 4,
+            CommercialCard = 1 << 5,
+            Card = 1 << 6,
+            Xid = 1 << 7,
+            ECIFlag = 1 << 8,
+            AvsResponseCode = 1 << 9,
+            VerificationResult = 1 << 10,
+            ECommCrypto = 1 << 11,
+            Crypto = 1 << 12,
+            UsePartialAuth = 1 << 13,
+            ExtendedData = 1 << 14,
+            ExtendedInfo = 1 << 15,
+            ExtendedType = 1 << 16
+        }
+        private Supplied m_supplied;
+
+        /// <summary>
         /// The clone gets BitPad fields of its own, holding the same text as the original object.
         /// </summary>
         public object Clone()
@@ -156,26 +184,135 @@
             return m_extendedType;
         }
         #endregion
+        #region "Has methods"
+        // Each method tells whether its value has been supplied since the last Reset. A supplied
+        // 0, false or empty text counts; a null text does not.
+        public Boolean HasPairingToken()
+        {
+            return IsSupplied(Supplied.PairingToken);
+        }
+
+        public Boolean HasPaResStatus()
+        {
+            return IsSupplied(Supplied.PaResStatus);
+        }
+
+        public Boolean HasCAVV()
+        {
+            return IsSupplied(Supplied.CAVV);
+        }
+
+        public Boolean HasECI()
+        {
+            return IsSupplied(Supplied.ECI);
+        }
+
+        public Boolean HasChoice()
+        {
+            return IsSupplied(Supplied.Choice);
+        }
+
+        public Boolean HasCommercialCard()
+        {
+            return IsSupplied(Supplied.CommercialCard);
+        }
+
+        public Boolean HasCard()
+        {
+            return IsSupplied(Supplied.Card);
+        }
+
+        public Boolean HasXid()
+        {
+            return IsSupplied(Supplied.Xid);
+        }
+
+        public Boolean HasECIFlag()
+        {
+            return IsSupplied(Supplied.ECIFlag);
+        }
+
+        public Boolean HasAvsResponseCode()
+        {
+            return IsSupplied(Supplied.AvsResponseCode);
+        }
+
+        public Boolean HasVerificationResult()
+        {
+            return IsSupplied(Supplied.VerificationResult);
+        }
+
+        public Boolean HasECommCrypto()
+        {
+            return IsSupplied(Supplied.ECommCrypto);
+        }
+
+        public Boolean HasCrypto()
+        {
+            return IsSupplied(Supplied.Crypto);
+        }
+
+        public Boolean HasUsePartialAuth()
+        {
+            return IsSupplied(Supplied.UsePartialAuth);
+        }
+
+        public Boolean HasExtendedData()
+        {
+            return IsSupplied(Supplied.ExtendedData);
+        }
+
+        public Boolean HasExtendedInfo()
+        {
+            return IsSupplied(Supplied.ExtendedInfo);
+        }
+
+        public Boolean HasExtendedType()
+        {
+            return IsSupplied(Supplied.ExtendedType);
+        }
+
+        private Boolean IsSupplied(Supplied eValue)
+        {
+            return (m_supplied & eValue) != 0;
+        }
+        #endregion
         #region "Set methods"
         /// <summary>
-        /// String setters store the text with k and return its status unchanged; they apply no
-        /// length or format rule of their own.
+        /// Stores a text with k, marks it as supplied unless it is null, and returns the status
+        /// from k. The mark does not depend on that status.
+        /// </summary>
+        private Int32 StoreText(BitPad oPad, String cText, Supplied eValue)
+        {
+            Int32 nStatus = oPad.k(cText);
+            if (cText != null) {
+                m_supplied |= eValue;
+            } else {
+                m_supplied &= ~eValue;
+            }
+            return nStatus;
+        }
+
+        /// <summary>
+        /// String setters store the text through StoreText and return the status from k unchanged;
+        /// they apply no length or format rule of their own.
         /// </summary>
         protected internal Int32 SetPairingToken(String cPtok) {
-            return m_pairingToken.k(cPtok);
+            return StoreText(m_pairingToken, cPtok, Supplied.PairingToken);
         }
         protected internal Int32 SetPaResStatus(String cPaRstat) {
-            return m_paResStatus.k(cPaRstat);
+            return StoreText(m_paResStatus, cPaRstat, Supplied.PaResStatus);
         }
         protected internal Int32 SetCAVV(String cCavv) {
-            return m_cavv.k(cCavv);
+            return StoreText(m_cavv, cCavv, Supplied.CAVV);
         }
         protected internal Int32 SetECI(String cEci) {
-            return m_eci.k(cEci);
+            return StoreText(m_eci, cEci, Supplied.ECI);
         }
         protected internal Int32 SetChoice(Int32 nChoice)
         {
             m_choice = nChoice;
+            m_supplied |= Supplied.Choice;
             return(0);
         }
 
@@ -187,29 +324,30 @@
                 throw (new ru(593, "Invalid CommercialCard value."));
             }
             m_commercialCard = nCommercialCard;
+            m_supplied |= Supplied.CommercialCard;
             return (0);
         }
         protected internal Int32 SetCard(String cCard) {
-            return m_card.k(cCard);
+            return StoreText(m_card, cCard, Supplied.Card);
         }
         protected internal Int32 SetXid(String cXid) {
-            return m_xid.k(cXid);
+            return StoreText(m_xid, cXid, Supplied.Xid);
         }
         protected internal Int32 SetECIFlag(String cEci) {
-            return m_eciFlag.k(cEci);
+            return StoreText(m_eciFlag, cEci, Supplied.ECIFlag);
         }
 		protected internal Int32 SetAVSResponseCode(String dAvsResponseCode)
 		{
-			return(m_avsResponseCode.k(dAvsResponseCode));
+			return(StoreText(m_avsResponseCode, dAvsResponseCode, Supplied.AvsResponseCode));
 		}
 		
 		protected internal Int32 SetCustomerVerificationResult(String dVerificationResult)
 		{
-			return(m_verificationResult.k(dVerificationResult));
+			return(StoreText(m_verificationResult, dVerificationResult, Supplied.VerificationResult));
 		}
 
         protected internal Int32 SetEComCrypto(String dECommCrypto) {
-            return(m_eCommCrypto.k(dECommCrypto));
+            return(StoreText(m_eCommCrypto, dECommCrypto, Supplied.ECommCrypto));
         }
 
         /// <summary>
@@ -217,25 +355,28 @@
         /// </summary>
         protected internal Int32 SetCrypto(Int32 nCryp) {
             m_crypto = nCryp;
+            m_supplied |= Supplied.Crypto;
             return(0);
         }
 		
 		protected internal Int32 SetUsePartialAuth(Boolean dPartialAuth)
 		{
 			m_usePartialAuth = dPartialAuth;
+			m_supplied |= Supplied.UsePartialAuth;
 			return(0);
 		}
 
         protected internal Int32 SetExtendedData(String toSet) {
-            return(m_extendedData.k(toSet));
+            return(StoreText(m_extendedData, toSet, Supplied.ExtendedData));
         }
 
         protected internal Int32 SetExtendedInfo(String toSet) {
-            return(m_extendedInfo.k(toSet));
+            return(StoreText(m_extendedInfo, toSet, Supplied.ExtendedInfo));
         }
 
         protected internal Int32 SetExtendedType(Int32 toSet) {
             m_extendedType = toSet;
+            m_supplied |= Supplied.ExtendedType;
             return(0);
         }
         #endregion
@@ -246,7 +387,9 @@
 		public Int32 Reset() {
 			// All twelve BitPad fields get N, and all five value fields go back to 0 or false. A
 			// field added to this class needs a line here, or a reused instance keeps its old
-			// value.
+			// value. The supplied marks are cleared all at once, so a new Supplied member needs
+			// no line of its own.
+			m_supplied = Supplied.None;
 			m_pairingToken.N();
             m_paResStatus.N();
             m_cavv.N();
